When a level is failed, the score label on the failed screen simply appears a second after the buttons start sliding in, already showing the final level score. The complete screen feels livelier, and this screen looks flat by comparison. The score should count up from zero to the level score once it is revealed, over about a second. The duration should be adjustable in the inspector, and a duration of zero should show the final value straight away. A tap while the count is running should jump to the final score, and Retry and Home must keep working exactly as they do now.

Today `Start` hides `lvlScoreObj` and then writes `MenuPage.lvlscore.ToString()` straight into `lvlScoreTxt.text`. `menuin` schedules `scoreFun` with `Invoke("scoreFun",1)`, and `scoreFun` only calls `SetActive(true)`. So the label appears one second into the entrance already holding its final number, with no movement while the buttons around it are still easing in. The class already declares a `countactive` flag, which suggests a counting effect was intended at some point. I leave that flag alone, because I am not sure what else may set it.

I want the reveal to count the number up instead. The natural place to start the count is `scoreFun`, since that is the single moment the label becomes visible. Starting it in `Start` would spend most of the count while the label is still inactive, and the player would mostly see the final value anyway. So `scoreFun` keeps its `SetActive(true)` and then starts a coroutine that drives the text.

The target value has to be captured once, in `Start`, rather than read from `MenuPage.lvlscore` every frame. `ButtonsFuntionality` sets `MenuPage.lvlscore=0` when Retry or Home is pressed. If the coroutine kept reading the static, a tap on Retry during the count would briefly pull the label to zero before the scene changes. A private `finalScore` field, set where the text used to be filled, avoids that. It also makes the value the label ends on identical to the one the saved total was increased by a few lines earlier. The text itself starts at "0", so the label never shows the final figure for a frame before the count begins.

The coroutine accumulates `Time.deltaTime` up to `scoreCountDuration`. Each frame it shows `Mathf.RoundToInt(Mathf.Lerp(0,finalScore,t))`, where `t` is the elapsed fraction clamped to 0..1. When the loop ends it calls a small finishing method that writes `finalScore.ToString()`. Because of that last call, the label always ends on the exact value and never on a rounded neighbour, however the frame timing falls. I use scaled time on purpose. The `Invoke` that reveals the label also runs on scaled time, so if the time scale were ever zero on this screen the label would not appear at all, and the count would not be the first thing to stall.

The duration is a public float defaulting to 1, so it can be tuned per scene in the inspector without touching code. Edge cases for it are simple. With zero or a negative value, `elapsed<scoreCountDuration` is false on the first check, so the loop never divides by the duration and the finishing method shows the final score at once. That is today's behaviour, kept as an option. A score of zero also works: the lerp stays at 0 and the label ends on "0". A negative score would count down to its value, which is harmless.

For skipping, `Update` already handles every mouse-down by passing the position to `ButtonsFuntionality`. Before that call I check a `scoreCounting` flag. If a count is running, the finishing method clears the flag and writes the final text. The click then goes on to the button checks unchanged, so a tap on Retry or Home still loads the Loading scene with the same `Loading.levelName` as before. The coroutine's loop condition also tests `scoreCounting`, so after a skip it exits on its next frame. It then calls the finishing method once more, which only rewrites the same text and is harmless.

I considered iTween for the count, since the file already uses it for the entrance. iTween's value tween reports through a named callback on a target object, which means more string-named plumbing on top of the `Invoke` already in `menuin`. A plain coroutine keeps everything in this class, uses only UnityEngine calls, and makes the skip a one-line flag check rather than an iTween stop by name.

Take an example where `MenuPage.lvlscore` is 250 and the duration is the default of 1. Under the present lines the label turns on at one second showing "250". Under the new lines it turns on showing 0 in that same frame. Half a second later it reads 125, Lerp(0,250,0.5) rounded, and once the full second has accumulated it reads "250". If the player taps at 0.3 seconds, the label jumps to "250" at once. With a duration of 0, the label shows "250" the moment it turns on, exactly as it does now.

Nothing about the saved data changes. `PlayerPrefs` still receives `TotalMoney` plus `MenuPage.lvlscore` in `Start`, before any of this runs. `MenuPage.totalscore` is refreshed just as before, and `fontSize` is still set from `Screen.width/60` on the same label. The ad call and the entrance tweens are unaffected. The page is still constructed and started by name from the example player and from the page tests, and neither of those needs anything new.

Several comments need updating so they stay true. The header says Start "fills the score label" and that scoreFun reveals the block. It now has to say the label starts at zero and counts up after the reveal, with a tap finishing it early. The comment beside the `SetActive(false)` in Start should mention that the reveal also starts the count. The comment in `menuin` about the `Invoke` firing while the tweens are moving stays accurate as written.

A test should check a few things. With the duration at zero, the label shows the level score as soon as `scoreFun` runs. With a positive duration, the label starts at "0" and, after the duration has passed, shows exactly the captured score. A mouse-down during the count makes the next read of the text the final score. Resetting `MenuPage.lvlscore` through Retry during the count should not change what the label ends on.

The whole feature stays inside this page: one inspector field, two private fields, one coroutine and one finishing method. It also touches the three existing spots where the label is filled, revealed and clicked.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-failed screen: Start banks only the level score into the saved total, scales the
- * GUI textures to the screen, fills the score label, slides the buttons in and shows an ad. The
- * score block stays hidden until scoreFun reveals it a second after the entrance starts. Clicks on
- * Retry or Home reset the level counters and load the Loading scene.
+ * GUI textures to the screen, starts the score label at zero, slides the buttons in and shows an
+ * ad. The score block stays hidden until scoreFun reveals it a second after the entrance starts;
+ * the label then counts up to the level score over scoreCountDuration seconds, and a tap while it
+ * counts shows the final value at once. Clicks on Retry or Home reset the level counters and load
+ * the Loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 	
 	bool countactive;
 
+	// Seconds the score label takes to count from zero up to the level score once it is shown.
+	// Zero or less shows the final score immediately.
+	public float scoreCountDuration=1f;
+
+	// Score captured in Start, so resetting MenuPage.lvlscore on Retry/Home cannot change the label.
+	int finalScore;
+	bool scoreCounting;
+
 	public GUIText lvlScoreTxt;
 	GameObject lvlScoreObj;
 	
@@ -43,7 +53,8 @@
 
 		lvlScoreObj = GameObject.Find("lvlScores");
 
-		// Hidden here so that it appears only when scoreFun runs from the Invoke in menuin.
+		// Hidden here so that it appears only when scoreFun runs from the Invoke in menuin,
+		// which also starts the count-up of the score label.
 		lvlScoreObj.SetActive(false);
 		
 		allscreens=this.transform.GetComponentsInChildren<GUITexture>();
@@ -57,7 +68,10 @@
 		
 		resolutionIndependent();
 
-		lvlScoreTxt.text = MenuPage.lvlscore.ToString();
+		finalScore = MenuPage.lvlscore;
+
+		// The label counts up from zero after scoreFun reveals it.
+		lvlScoreTxt.text = "0";
 		
 		lvlScoreTxt.fontSize=Screen.width/60;
 		
@@ -82,12 +96,40 @@
 	void scoreFun()
 	{
 		lvlScoreObj.SetActive(true);
+		StartCoroutine(countScore());
+	}
+
+	IEnumerator countScore()
+	{
+		scoreCounting=true;
+		float elapsed=0;
+
+		while(scoreCounting && elapsed<scoreCountDuration)
+		{
+			elapsed+=Time.deltaTime;
+			float t=Mathf.Clamp01(elapsed/scoreCountDuration);
+			lvlScoreTxt.text=Mathf.RoundToInt(Mathf.Lerp(0,finalScore,t)).ToString();
+			yield return null;
+		}
+
+		finishScoreCount();
+	}
+
+	// Ends the count-up and leaves the label on the exact level score.
+	void finishScoreCount()
+	{
+		scoreCounting=false;
+		lvlScoreTxt.text=finalScore.ToString();
 	}
 	
 	void Update () {
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A tap while the score is still counting shows the final value at once.
+			if(scoreCounting)
+				finishScoreCount();
+
 			ButtonsFuntionality(Input.mousePosition);
 			
 		}
